The OPC UA device always reads at most 512 registers per request during scans, and the public multi-register read sends every requested name in a single request no matter how many there are. Many servers cap the number of nodes per Read request well below that. Against such a server the device cannot read at all, and there is no way to lower the batch size. Users need a batch size they can set on the device. Both scanning and on-demand '|'-separated reads should respect it, and the 512 default should stay for everyone who does not set it.

Today `OnBeforeScan` fixes the batch size with a local `int MaxRegSize = 512`. It then slices `ListenReg` into groups of that size under keys "1", "2" and so on. `OnScan` sends one `ReadNodes` call per group. The public `ReadNReg(string regName, int length)` override splits the input on '|' and passes the whole list to the private `ReadNReg(List<string>)`. That method makes one request for all of it. So scanning is capped at 512 nodes per request, and an on-demand read has no cap.

The constant is the weakness. An OPC UA server advertises a maximum number of nodes per Read, and many embedded servers keep that number small. If a request goes over it, the server probably fails the call. In `OnScan` any exception is treated as a lost connection and `BeginConnect` runs, so the device would reconnect, time out and reconnect again without ever reading. If the server answers with a short result instead, the private `ReadNReg` sees a count that differs from `strs.Length` and returns null, and the batch is skipped without any message. Either way the user has nothing to adjust.

I want a public, settable batch size on the device, which I'll call `MaxReadBatchSize`. It defaults to 512 so current behaviour is unchanged. I considered putting it in `OpcUaConfig` next to `Timeout`. That type is defined elsewhere and is probably saved with the comm settings. Adding a field there changes a stored format and reaches beyond this class. A property on the device keeps the change local, and users already configure the device object through this class. The setter turns any value below 1 back into the default, 512. Without that, zero would make `Math.Ceiling(regNames.Count / 0.0)` infinite, and the `(int)` cast of that is meaningless. A negative value would make `Skip` and `Take` produce empty or odd slices. A backing field plus a private constant keeps the default written down in one place.

In `OnBeforeScan` the only change is that `MaxRegSize` takes the property's value instead of the literal. The rest of the grouping stays as it is. The count still comes from `regNames.Count`, and the slices still come from `ListenReg` in its enumeration order. For example, 1200 names with the default still give ceil(1200/512) = 3 groups of 512, 512 and 176. With the size set to 300 they give 4 groups of 300 each. The value is read once, when the groups are built. Changing the property after listening has started therefore has no effect until `OnBeforeScan` runs again. I record that in the comment beside the calculation rather than rebuilding groups behind the scanner's back.

The public `ReadNReg(string, int)` override needs the same limit. Otherwise a user who lowered the size for scanning would still hit the server cap on manual reads. I keep `length` unused and the split untrimmed, as now. The override walks the names in steps of the batch size and calls the private `ReadNReg` once per slice. The batch size goes into a local first, so a concurrent change cannot mix slice sizes within one call. Each batch's dictionary is merged into one result. I considered moving the chunking into the private method instead. However, `OnScan` already hands it lists that are batched, and its match of results to names by index is simplest when it makes exactly one request. The loop therefore sits in the public wrapper.

The override should keep its all-or-nothing contract. Today a mismatched count for the single request returns null. Now, if any batch returns null, the whole call returns null rather than a partial dictionary, so callers that test for null see the same meaning. A name repeated within one batch still makes the private method's `Add` throw. A name repeated across batches now throws from the merge's `Add` instead, so the outcome for duplicates is the same. An empty string splits into one empty name, which gives one batch and one call, exactly as before.

As a worked case, a '|'-separated read of 700 names with the default makes one request for 700 nodes today. Afterwards it makes two requests, of 512 and 188, and returns a single 700-entry dictionary if both line up. Any input of 512 names or fewer takes exactly one request and returns the same entries as today, so existing callers notice nothing unless they send very long lists.

Comments need updating wherever they state 512 as fixed. That covers the header summary and the example in `OnBeforeScan`. The header should also say that on-demand reads are batched. The comment in the private `ReadNReg` still says all names are read in one request, and that stays true of that method.

A test should pin down four things. The setter should map 0 and -5 to 512 and keep 300. `OnBeforeScan` with 1200 names and a size of 300 should produce four groups of 300 under keys "1" to "4". The string `ReadNReg` with 700 names should issue two `ReadNodes` calls and merge all 700 results. And a short result in the second batch should make the whole call return null.

@@ -3,8 +3,9 @@
  * one client from an OpcUaComm's settings and starts a background thread that retries the
  * connection until it succeeds or the device is disposed; while that runs, the IsTryConnecting
  * flag keeps scans idle. OnBeforeScan registers the names and splits the listen registers into
- * groups of at most 512. Each scan reads every group in one call per group, converts each value by
- * its runtime type and copies it into ListenReg, and a failed scan restarts the connect thread.
+ * groups of at most MaxReadBatchSize, 512 unless set. Each scan reads every group in one call per
+ * group, converts each value by its runtime type and copies it into ListenReg, and a failed scan
+ * restarts the connect thread. On-demand reads of '|'-separated names are batched the same way.
  * Static helpers connect, test, browse and read node attributes outside any device instance.
  */
 using Newtonsoft.Json;
@@ -57,14 +58,29 @@
         /// </summary>
         private AutoResetEvent ConnectLock { get; set; } = new AutoResetEvent(false);
 
+        private const int DefaultMaxReadBatchSize = 512;
+        private int _maxReadBatchSize = DefaultMaxReadBatchSize;
+
+        /// <summary>
+        /// Most registers sent in one ReadNodes call, both when scanning and in ReadNReg. Servers
+        /// limit the nodes per Read request, so a smaller value is needed for servers that reject
+        /// large reads. Values below 1 are treated as the default of 512. Scan batches are built
+        /// in OnBeforeScan, so a change applies to scanning from the next OnBeforeScan on.
+        /// </summary>
+        public int MaxReadBatchSize
+        {
+            get { return _maxReadBatchSize; }
+            set { _maxReadBatchSize = value > 0 ? value : DefaultMaxReadBatchSize; }
+        }
+
         #endregion
 
         #region 构造方法区
 
 
         /// <summary>
-        /// Batches of listen registers keyed "1", "2" and so on, built by OnBeforeScan; each batch
-        /// becomes one ReadNodes call in OnScan.
+        /// Batches of at most MaxReadBatchSize listen registers keyed "1", "2" and so on, built by
+        /// OnBeforeScan; each batch becomes one ReadNodes call in OnScan.
         /// </summary>
         private Dictionary<string, Dictionary<string, Drive.RegInfo>> ListeRegAreaGroup = new Dictionary<string, Dictionary<string, Drive.RegInfo>>();
         public OpcUaDevice(IComm comm, int address)
@@ -257,10 +273,11 @@
                 reg.Comment.IsReadOnly = true;
                 AddVarToListenReg(regName, reg);
             }
-            // Batches are taken from ListenReg in its enumeration order, not from regNames. With
-            // 1200 names, count is ceil(1200/512) = 3, giving 512, 512 and 176 registers under
-            // keys 1, 2 and 3.
-            int MaxRegSize = 512;
+            // Batches are taken from ListenReg in its enumeration order, not from regNames. The
+            // batch size is read once here, so a later change applies only to the next call. With
+            // 1200 names and the default of 512, count is ceil(1200/512) = 3, giving 512, 512 and
+            // 176 registers under keys 1, 2 and 3; with a size of 300 it is 4 batches of 300.
+            int MaxRegSize = MaxReadBatchSize;
             int count = (int)Math.Ceiling(regNames.Count / (double)MaxRegSize);
             for (int i = 0; i < count; i++)
             {
@@ -393,8 +410,26 @@
 
         public override Dictionary<string, RegInfo> ReadNReg(string regName, int length = 1)
         {
-            // length is not used; the input is split on '|' without trimming.
-            return ReadNReg(regName.Split('|').ToList());
+            // length is not used; the input is split on '|' without trimming. Names are read in
+            // batches of at most MaxReadBatchSize, one ReadNodes call per batch. If any batch comes
+            // back with the wrong number of values, null is returned rather than a partial result.
+            var names = regName.Split('|').ToList();
+            int batchSize = MaxReadBatchSize;
+            Dictionary<string, RegInfo> result = new Dictionary<string, RegInfo>();
+            for (int i = 0; i < names.Count; i += batchSize)
+            {
+                var batch = ReadNReg(names.Skip(i).Take(batchSize).ToList());
+                if (batch == null)
+                {
+                    return null;
+                }
+                foreach (var kv in batch)
+                {
+                    // A name repeated across batches makes Add throw, as it does within one.
+                    result.Add(kv.Key, kv.Value);
+                }
+            }
+            return result;
         }
 
         public override Dictionary<string, RegInfo> GetRegisters(string regNameRange)
